Starting a discovery and stopping one each carry their own copy of the check that closes the broadcast clients of the current run, written in two different styles. Keep that rule in a single place, so that a later change to how a run is closed cannot reach one path and miss the other. Behaviour stays as it is, including the one-second pause before a restart.

Both StartDiscovery and StopDiscovery have to close the broadcast clients of whatever run is held in man, and each does it by hand: test the field for null, then call CloseTheDiscoveryUDPBroadcastClients. The start path writes this as a braced block with the pause inside it. The stop path writes it as an unbraced if whose body sits at the same indentation as the condition, followed directly by the assignment that clears the field. At a glance, that last part reads as three unconditional statements. The rule is the same in both, so it should have one home.

The two callers differ only in what follows the close. A restart waits 1000 milliseconds, but only when there was something to close; a stop never waits and always clears the field. So the shared method should do the check and the close, and report whether it closed anything. A bool result lets StartDiscovery attach its pause to that answer without testing man a second time. Putting the sleep into the shared method would be wrong, because the stop path would then gain a delay it does not have today.

I also considered letting the shared method clear man, since StopDiscovery does so straight afterwards. I leave that with StopDiscovery. On a restart the field keeps pointing at the old adapters during the pause and is replaced only when the new ManageNetworkAdapters is assigned. Clearing it earlier would alter what another thread finds in that second: a stop arriving then closes the old clients again today, and an overlapping start sees a run and waits. That may be worth revisiting, but it is a change of behaviour and does not belong in a tidy-up. The comment on the new method says that the field is left alone, so nobody assumes otherwise.

Taking the cases in turn: with man null, a start today skips the block and goes directly to building the adapters; afterwards the method returns false and the pause is skipped just the same. With man set, a start today closes the clients and sleeps 1000 milliseconds; afterwards the method closes them, returns true, and the same sleep follows. A stop with man set closes once and ends with man null, before and after. A stop with man null closes nothing and still ends with null. If the close throws, the exception still reaches the caller before the pause or the clearing.

The new method is private and no public signature moves, so the licence manager, which creates a UdpDiscovery and calls StartDiscovery on it, needs no change. A test would probably need a stand-in for ManageNetworkAdapters, which is constructed directly here. If one becomes possible, it should pin down that a first start neither closes nor waits, that a restart closes before the new adapters are built, and that a stop closes without pausing and leaves man null.

@@ -73,11 +73,8 @@
         {
             Log(Localization.Strings.hjn);
             count = 0;
-            if (this.man != null)
-            {
-                man.CloseTheDiscoveryUDPBroadcastClients();
+            if (CloseBroadcastClients())
                 System.Threading.Thread.Sleep(1000);
-            }
             this.man = new ManageNetworkAdapters();
             this.man.RegisterTheOutSideUDPBroadastClient2Owner(udpClient);
             this.man.ParseTheRealPrivateNetworkAdapter();
@@ -102,9 +99,21 @@
         {
             Log(Localization.Strings.hjo.Localize(count));
             thread = null;
-            if(this.man!=null)
+            CloseBroadcastClients();
+            this.man = null;
+        }
+
+        /// <summary>
+        /// Closes the broadcast clients of the run held in man, if there is one. The field itself
+        /// is left as it is: StartDiscovery replaces it and StopDiscovery clears it.
+        /// </summary>
+        /// <returns>True if there was a run to close, false if man was null.</returns>
+        bool CloseBroadcastClients()
+        {
+            if (this.man == null)
+                return false;
             this.man.CloseTheDiscoveryUDPBroadcastClients();
-            this.man = null;
+            return true;
         }
 
         /// <summary>
